Enemy unit records come through conversion without a word when the data behind them is broken. A record that lacks a column, a list entry that is not a dictionary, or a min attack turn, hp, attack or defense above its max leaves no trace in the log, so a bad master row only shows up later as odd enemy behaviour. We want warnings in the Unity log that say which record is affected and what is wrong with it, for both the list and the single conversion. Converted values and return results must stay exactly as they are.

The two converters are the only code that writes the fields of an EnemyUnitMasters, so they are the last point where the raw record and the finished object are both at hand. After that, a caller holds plain integers and cannot tell a real 0 from one that came from a gap in the data. If bad master data is to be named with its position and its keys, it has to happen here.

Three faults pass silently today. The list converter takes each element with `rList[i] as IDictionary`, and that cast gives null for anything that is not a dictionary. The loop then goes straight on to create an instance and read from the null reference. Whatever the read helpers do with null, nothing has recorded which element was wrong or what it held.

The second fault is a missing key. Each field is filled by passing a key string to GetInteger or GetString, and the result is stored as it comes. I don't know from these lines whether the helpers return a default or throw when a key is absent; that still has to be checked. In the first case the gap is hidden, and in the second the exception probably does not name the list index. A report made before the reads is useful either way.

The third is an inverted pair. The comments on the attack turn, hp, attack and defense fields say outright that the class never compares min with max. MonsterDefineManager copies AttackTurnMin and AttackTurnMax on to its own object along with the max hp, attack and defense, so a swapped pair of turns travels into the game unnoticed. The class should keep storing such values, but it can say that they look wrong.

Take a list whose element 3 has id 12, min_hp 500 and max_hp 50, with every key present. At present the object comes out with MinHp 500 and MaxHp 50 and the log stays empty. With the new lines the object carries the same two numbers, and the log gains "EnemyUnitMasters: enemy_unit_masters[3] (id 12) has min_hp 500 above max_hp 50". The index leads to the row and the id leads to the enemy.

Now take a single record with id 12 that has everything except command_30. Today the initializer asks for that key like any other and nobody hears about the gap. Under the new lines the warning reads "EnemyUnitMasters: enemy_unit_masters (id 12) lacks 1 key(s): command_30", and it is written before the initializer starts. The reads that follow are the same ones as before.

The most direct alternative is to wrap every GetInteger and GetString call in something that checks and logs. That would touch every assignment in both converters and produce one message per key, so a record with a whole block missing would flood the console. I prefer one pass over the expected keys per record, which gathers all the gaps into a single message and leaves the assignments alone.

That pass needs a list of the expected keys. The scalar and drop slot keys are spelled out, because their spelling is irregular: the unit slots use drop_slot01 while the item slots use drop_slot_01. The command, ai and rnd keys follow a strict two-digit pattern up to 30, so a loop with the "00" format generates them. The array is built once in a static field, so no record pays for building it again.

The cost of a key list is one more thing to keep in step. The class summary tells maintainers that adding a column means changing four places, and the comment on the triples says the same about renumbering. Both would become wrong, so I correct them to mention BuildRecordKeys. Forgetting it does no harm to the data: the new column is still read, but its absence is not reported.

The order of the checks matters. Missing keys are looked for before any read, so the warning is already in the log if a helper fails. The range check has to wait until the fields are filled, and it works on the stored integers, not the raw dictionary values. That way it judges exactly the numbers the properties will return, and I don't have to guess how raw values are represented or parsed.

I considered skipping an element that is not a dictionary, or swapping an inverted pair. Both would alter what callers receive: a skipped element would leave a null slot in the array, and a swapped pair would hide the fault in the data. So the warning for a bad element names the type found, or null, and the loop carries on to the same reads as now. The strict comparison means that equal min and max values stay quiet.

I leave the early `return null` in the single converter silent. An absent dictionary is already visible to the caller as a null result, and it may be a normal state for some responses. A key that is present with a null value also stays unreported, since the check asks only whether the key exists. Everything is logged as a warning and not an error, because conversion continues and the record may still be usable.

Some follow-on noise is possible. If max_attack is missing and the helper yields 0, a min_attack of 30 produces both the missing key warning and an inverted range warning. Both are true of the resulting object and both name the same record, so I accept that. It is worth checking whether the live data ever uses a max of 0 on purpose, for example in attack_turn_max, since such rows would then warn on every load.

A test should pin down silence first: a complete record with ordered pairs logs nothing through either converter. Then a record without command_30 should log one warning naming that key, and one with min_hp 500 and max_hp 50 should log the range message while MinHp and MaxHp still return 500 and 50. A list with a string among its elements should log that element's index and the type String. It would also help to compare the generated key names with those a complete record carries, so that the suffixes 01, 09, 10 and 30 are covered.

@@ -16,9 +16,10 @@
 /// Each instance holds one record: identity and display values, min/max stat pairs, four unit drop
 /// slots, three item drop slots and thirty numbered command/ai/rnd triples. The class declares no
 /// setters. The two static converters below are the only code that writes the fields, which they
-/// can do because they are members of the same class. Adding a column means changing four places
-/// together: the field, its property, and the key read in each converter. If one converter is
-/// missed, instances built by that converter keep the default value for the new field.
+/// can do because they are members of the same class. Adding a column means changing five places
+/// together: the field, its property, the key read in each converter, and the key list in
+/// BuildRecordKeys. If one converter is missed, instances built by that converter keep the default
+/// value for the new field. If the key list is missed, records without the column go unreported.
 /// </summary>
 public class EnemyUnitMasters : IMasters
 {
@@ -46,8 +47,9 @@
 	/// </summary>
 	private int		m_album_no;
 	/// <summary>
-	/// The min and max values come from separate keys. Both are stored as received, and this class
-	/// never compares them, so any ordering between the two has to come from the data.
+	/// The min and max values come from separate keys. Both are stored as received. The converters
+	/// log a warning when the min is above the max but do not correct it, so any ordering between
+	/// the two has to come from the data.
 	/// </summary>
 	private int		m_attack_turn_min;
 	private int		m_attack_turn_max;
@@ -61,8 +63,8 @@
 	/// </summary>
 	private int		m_max_weak_point;
 	/// <summary>
-	/// Each of the hp, attack and defense pairs below is filled from its own min and max keys. None
-	/// of the pairs is compared or clamped in this class.
+	/// Each of the hp, attack and defense pairs below is filled from its own min and max keys. A
+	/// min above its max is logged, but none of the pairs is clamped in this class.
 	/// </summary>
 	private int		m_min_hp;
 	private int		m_max_hp;
@@ -99,7 +101,7 @@
 	/// First of thirty command, ai and rnd triples, numbered 01 to 30 and stored as separate fields
 	/// rather than an array. Each triple shares its two-digit suffix across field, property and
 	/// key; for example m_ai_07 pairs with Ai07 and "ai_07". Changing one number means changing it
-	/// in all four places.
+	/// in all four places, and in BuildRecordKeys, which generates the numbered keys.
 	/// </summary>
 	private int		m_command_01;
 	private int		m_ai_01;
@@ -380,6 +382,12 @@
 		{
 			// Each element is taken as the dictionary of one record's key/value pairs.
 			IDictionary rDict = rList[i] as IDictionary;
+			string rPlace = "enemy_unit_masters[" + i + "]";
+			// These checks only log; the reads below run the same way whatever they find.
+			if (rDict == null)
+				Debug.LogWarning("EnemyUnitMasters: " + rPlace + " is " + (rList[i] == null ? "null" : rList[i].GetType().Name) + ", not a dictionary");
+			else
+				WarnMissingKeys(rDict, rPlace);
 			// A new instance is created for each element, so no two array slots share an object.
 			EnemyUnitMasters rBuf = new EnemyUnitMasters();
 			// Scalar fields are read first. Each key is passed as the exact string the field is
@@ -515,6 +523,9 @@
 			rBuf.m_ai_30 = WWWReceivedBaseModel.GetInteger(rDict, "ai_30");
 			rBuf.m_rnd_30 = WWWReceivedBaseModel.GetInteger(rDict, "rnd_30");
 
+			// Compares the stored values, so it judges exactly what the properties will return.
+			WarnInvertedRanges(rBuf, rPlace);
+
 			// The instance is stored only after all its fields are set, at the same index as its
 			// source element.
 			rModel[i] = rBuf;
@@ -539,6 +550,9 @@
 		// half-filled object.
 		if (rDict == null)
 			return null;
+
+		// Logged before the reads, so a gap is on record whatever the helpers do with it.
+		WarnMissingKeys(rDict, "enemy_unit_masters");
 
 		// The object initializer runs the constructor first and then assigns the fields in the
 		// written order. Its key list must be kept equal to the one in ConvertToModel's loop body.
@@ -662,7 +676,80 @@
 			m_rnd_30 = WWWReceivedBaseModel.GetInteger(rDict, "rnd_30")
 		};
 
+		WarnInvertedRanges(rModel, "enemy_unit_masters");
+
 		// The instance is returned only after the initializer has set every field.
 		return rModel;
 	}
+
+	/// <summary>
+	/// Every key the converters read from one record. It is used only to report missing keys.
+	/// </summary>
+	private static readonly string[] s_recordKeys = BuildRecordKeys();
+
+	/// <summary>
+	/// Names the scalar and drop slot keys one by one and generates the thirty numbered triples.
+	/// </summary>
+	private static string[] BuildRecordKeys()
+	{
+		List<string> rKeys = new List<string>()
+		{
+			"id", "name", "attribute_masters_id", "graphics_client_id", "album_no",
+			"attack_turn_min", "attack_turn_max", "move_pattern", "max_weak_point",
+			"min_hp", "max_hp", "min_attack", "max_attack", "min_defense", "max_defense", "coin",
+			"drop_slot01__unit_masters_id", "drop_slot02__unit_masters_id",
+			"drop_slot03__unit_masters_id", "drop_slot04__unit_masters_id",
+			"drop_slot_01__item_category_type_masters_id", "drop_slot_01__masters_id",
+			"drop_slot_02__item_category_type_masters_id", "drop_slot_02__masters_id",
+			"drop_slot_03__item_category_type_masters_id", "drop_slot_03__masters_id"
+		};
+		for (int i = 1; i <= 30; ++i)
+		{
+			string rSuffix = i.ToString("00");
+			rKeys.Add("command_" + rSuffix);
+			rKeys.Add("ai_" + rSuffix);
+			rKeys.Add("rnd_" + rSuffix);
+		}
+		return rKeys.ToArray();
+	}
+
+	/// <summary>
+	/// Logs one warning naming all keys the record lacks, or nothing when it is complete. A key
+	/// that is present with a null value does not count as missing.
+	/// </summary>
+	private static void WarnMissingKeys(IDictionary rDict, string rPlace)
+	{
+		List<string> rMissing = new List<string>();
+		foreach (string rKey in s_recordKeys)
+		{
+			if (!rDict.Contains(rKey))
+				rMissing.Add(rKey);
+		}
+		if (rMissing.Count == 0)
+			return;
+
+		object rId = rDict.Contains("id") ? rDict["id"] : "unknown";
+		Debug.LogWarning("EnemyUnitMasters: " + rPlace + " (id " + rId + ") lacks " + rMissing.Count + " key(s): " + string.Join(", ", rMissing.ToArray()));
+	}
+
+	/// <summary>
+	/// Checks the four min/max pairs of a filled instance. The values themselves are not changed.
+	/// </summary>
+	private static void WarnInvertedRanges(EnemyUnitMasters rBuf, string rPlace)
+	{
+		string rRecord = rPlace + " (id " + rBuf.m_id + ")";
+		WarnInvertedRange(rRecord, "attack_turn_min", rBuf.m_attack_turn_min, "attack_turn_max", rBuf.m_attack_turn_max);
+		WarnInvertedRange(rRecord, "min_hp", rBuf.m_min_hp, "max_hp", rBuf.m_max_hp);
+		WarnInvertedRange(rRecord, "min_attack", rBuf.m_min_attack, "max_attack", rBuf.m_max_attack);
+		WarnInvertedRange(rRecord, "min_defense", rBuf.m_min_defense, "max_defense", rBuf.m_max_defense);
+	}
+
+	/// <summary>
+	/// Logs a warning only when the min is strictly above the max; equal values are fine.
+	/// </summary>
+	private static void WarnInvertedRange(string rRecord, string rMinKey, int rMin, string rMaxKey, int rMax)
+	{
+		if (rMin > rMax)
+			Debug.LogWarning("EnemyUnitMasters: " + rRecord + " has " + rMinKey + " " + rMin + " above " + rMaxKey + " " + rMax);
+	}
 }
